An export plugin starts its export whenever the shell asks, even if the export is no longer available. IsEnabled only reflects the last Refresh, so an export can start after the patient has been closed, or start a second time while the first is still running. An export should start only if there is a current patient and the configuration allows it at that moment, and only one at a time. Otherwise the request should do nothing and the plugin should show as disabled. It should also be disabled during a run and show its up-to-date state afterwards, even after a failure.

ShowExport is a single call to the configuration's Execute. The rule for whether an export is allowed sits only in Refresh, which needs a current patient and a true CanExecute, and stores the answer in IsEnabled. Nothing connects the two: ShowExport never looks at the rule or at the stored answer. The availability of the export is therefore only advice to the shell, and that advice is as old as the last Refresh.

Take a plugin refreshed while a patient is open and CanExecute returns true, so IsEnabled is true. The patient is then closed and ShowExport is called before another Refresh. Today Execute runs with CurrentPatientModel equal to null, a state in which Refresh itself would have said false. With the rule asked at the start of ShowExport, the null patient gives false, Execute is not called, and IsEnabled is set to false so that the shell catches up.

The second gap is overlap. If the configuration's action keeps processing user input while it works, for instance through a dialog, ShowExport can be entered again before the first call returns. With a patient open and CanExecute true, that second call runs Execute inside the first one today, and a Refresh at that point sets IsEnabled to true. I want a flag that is set for the length of the run. The nested ShowExport then returns without a second Execute, and the nested Refresh gives false.

The simplest alternative is to have ShowExport test IsEnabled. I reject it because the value may be stale in both directions: a true can outlive the patient, and a false can block an export that has since become possible. It would also break a caller that starts an export without ever having called Refresh, since the backing field starts as false. Asking the live conditions avoids both, so the rule moves into one private method that ShowExport and Refresh share. That way the two cannot drift apart.

Order matters inside the run. The flag has to be set before IsEnabled becomes false, because that assignment raises PropertyChanged and a handler may call back into the plugin. The assignment belongs inside the try block, so a handler that throws cannot leave the flag set for good. The finally block clears the flag first and only then calls Refresh; the other way round, Refresh would always answer false and the plugin would stay disabled after every export.

When Execute throws, the exception still goes to the caller as it does now, and the plugin becomes available again if the conditions hold. The one exception to that is a CanExecute or a PropertyChanged handler that throws during the closing Refresh, which would replace the first error. I accept this, since CanExecute has just answered normally before the run. The flag covers only the time until Execute returns, so an action that merely starts background work counts as finished at that point. It is also a plain field with no locking, on the assumption that the shell probably calls the plugin from its user interface thread.

Callers will notice a few things. ShowExport becomes a silent no-op when the export is unavailable. A completed run raises PropertyChanged for IsEnabled twice, once for the false and once for the recomputed value, where ShowExport raises nothing today. CanExecute is asked once before the run and usually once after it. The setter keeps raising on every assignment. Both export registrars register this class by its type through the plugins factory, so its name and existing members stay as they are. The header comment needs new wording, because it describes ShowExport as running the action without conditions.

Tests should pin down that Execute is not called with a null patient or with CanExecute false, and that IsEnabled is then false. An Execute that calls ShowExport and Refresh on the same plugin should be counted once and should see IsEnabled as false. After a normal run and after a throwing one, IsEnabled should match the conditions at that time, including false when the action itself leaves no current patient. A ShowExport with no earlier Refresh should still run when the conditions hold.

@@ -1,8 +1,10 @@
 /*
  * Export plugin that fronts an API ExportConfiguration. The factory creates it, and Initialize
  * must run before any other member, because the name, texts, icon and actions are all read from
- * that configuration. ShowExport runs the configuration's action. Refresh recomputes IsEnabled,
- * which raises PropertyChanged on every assignment, even when the value does not change.
+ * that configuration. ShowExport runs the configuration's action, but only if the export is
+ * available at that moment, and only one run at a time. IsEnabled is false during a run and is
+ * recomputed when the run ends or when Refresh is called. It raises PropertyChanged on every
+ * assignment, even when the value does not change.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,8 @@
         private readonly IPatientManager _patientManager;
         private ExportConfiguration _exportConfiguration;
         private bool _isEnabled;
+        // True from the start of the configuration's action until it returns or throws.
+        private bool _isExporting;
 
         public WrappingExportPlugin(VelnoLin.Business.PatientManagement.Contracts.IPatientManager patientManager)
         {
@@ -32,15 +36,43 @@
 
         public void ShowExport()
         {
-            _exportConfiguration.Execute();
+            if (!CanStartExport())
+            {
+                // The last Refresh may be out of date, so show the shell the current state.
+                IsEnabled = false;
+                return;
+            }
+
+            _isExporting = true;
+            try
+            {
+                IsEnabled = false;
+                _exportConfiguration.Execute();
+            }
+            finally
+            {
+                // Also after a failed run, so that the export can be tried again.
+                _isExporting = false;
+                Refresh();
+            }
         }
 
         public void Refresh()
         {
+            IsEnabled = CanStartExport();
+        }
+
+        private bool CanStartExport()
+        {
+            if (_isExporting)
+            {
+                return false;
+            }
+
             var currentPatient = _patientManager.CurrentPatientModel;
-            // Example: with no current patient, IsEnabled becomes false and CanExecute is never
+            // Example: with no current patient, the result is false and CanExecute is never
             // called, because && stops at the first false operand.
-            IsEnabled = currentPatient != null && _exportConfiguration.CanExecute();
+            return currentPatient != null && _exportConfiguration.CanExecute();
         }
 
         public void CancelExport()
@@ -59,6 +91,10 @@
         public Uri ExportIcon => new Uri(_exportConfiguration.ExportIconResourceKey);
         public string ToolTip => _exportConfiguration.ToolTip;
 
+        /// <summary>
+        /// The availability found by the last Refresh or ShowExport. Always false during a run.
+        /// ShowExport does not rely on this value, it checks the conditions again.
+        /// </summary>
         public bool IsEnabled
         {
             get => _isEnabled;
